The alert helpers show an operator one text and accept another. An alert of type PolicyDriftDetected is displayed as "Policy drift", yet parsing "Policy drift" gives null, because only the enum name is understood. Text copied from the screen into a filter therefore finds nothing. Alert types, states and severities should parse from their display label as well as their name, ignoring case and surrounding blanks. Parsing should also stop accepting comma-separated lists: "Low, Low" currently passes as a single severity. Names keep working; blank, numeric and unknown text still gives null, and the labels stay unchanged.

The helper promises to turn alerts into text and back, but the two directions do not meet. Describe turns PolicyDriftDetected into "Policy drift", while ParseType hands the trimmed text to Enum.TryParse, which knows only member names and numbers. The label an operator reads is therefore text that the parser refuses. The comment on the row's Type, Severity and State makes the gap easy to miss, since it says that labels come from Describe and that the values are read from text by the matching Parse methods.

Taking "Policy drift" through the present ParseType shows it plainly. The text is not blank, so the first condition passes. Enum.TryParse then looks for a member with that name, finds none because of the inner space, and the method returns null. With the new lookup the same text is trimmed, matched without regard to case against the known labels, and comes back as PolicyDriftDetected. The name "policydriftdetected" gives that value before and after.

There is a second weakness in the same lines. Enum.TryParse accepts comma-separated names for any enum, whether or not it is meant as a set of flags, and combines their numeric values with a bitwise or. ParseSeverity("Low, Low") therefore gives Low today: the combination is a defined value, and int.TryParse does not recognise the text as a number. Two different names are worse, because whether they give null or some severity depends on how the members happen to be numbered. A method that returns one nullable value has no sensible answer to a list, so null is the right one.

The root of both problems is that the parser leans on a general enum reader and then fences off the results it does not want. Numbers need two extra checks, lists would need another, and labels would need a separate path after all of that. I prefer to say what is accepted: the names of the enum and the labels that Describe gives. Everything else falls out as null without a rule of its own.

So I build one index per enum from text to value, and the three Parse methods become lookups in it. The index uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive reading of names that callers have now. The incoming text is still trimmed and still checked with string.IsNullOrWhiteSpace, so null, empty and blank input give null as before.

The labels in the index come from calling Describe for every defined value, not from a second list written beside it. A hand-written reverse switch would be the obvious alternative, but then every label would live in two places, and rewording one would quietly break reading it back. Turning the Describe switches themselves into tables would also work, yet it would rewrite display code that has nothing wrong with it. Passing the existing overloads in as delegates leaves the switches alone and makes the labels follow automatically.

Names go into the index before labels, and both are added with TryAdd. That order matters: if someone later writes a label that equals another member's name, the name keeps its meaning and existing callers are not affected. If two members ever shared a label, the one that comes first in value order would win, which is tolerable for a lookup but poor for an operator. I would rather state in the Describe comments that labels have to be distinct than throw from a static initialiser, where a wording mistake would take down every use of the class.

I walk the names with Enum.GetNames and parse each one, instead of calling ToString on each value. The difference only shows if an enum has two names for the same number: ToString would pick one of them, and the other would stop parsing even though it is accepted today. Going through the names keeps every declared spelling valid.

Values that Describe does not list fall through to ToString. For a defined member that yields its name, which is already in the index, so TryAdd simply leaves it. A newly added alert type is thus readable by name straight away and by label as soon as it gets one. Undefined numeric values never enter the index, because it is built only from what the enum declares.

Numeric text needs no special handling any more. "3" is null today because of the int.TryParse condition, even when 3 is a defined value; in the new form it is null because no enum name can be a number and no label should be one. The same holds for " 3 " with blanks around it. I keep numbers named in the ParseType summary, as callers may care about the guarantee and not about the mechanism behind it.

For states and severities the visible gain is smaller. "New" and "Low" are labels identical to the names, so accepting labels there probably adds little until somebody rewords one. I still send all three through the same code, because the comma problem exists in each of them, and because three parsers with different rules for what counts as text would be a trap. It also removes the same five-line condition written out three times.

On compatibility, the signatures of ParseType, ParseState and ParseSeverity stay as they are, and single names give the same values. Callers notice two things: labels now succeed where they gave null, and comma lists that used to slip through now give null. The alert operations query models hold AppControlAlertRow both as a list and as a single required row; the record's properties do not change, so that code is untouched. Whether any caller relies on a label being rejected still has to be checked, though it seems unlikely.

The indexes are static, built once when the class is initialised and only read afterwards, so concurrent lookups are safe. The cost is a few dozen small entries at most for enums of this kind. Their initialisers call only static methods and do not depend on one another, so their order in the class makes no difference. The opening comment and the row comment also need new wording, since both describe how text is read back.

Tests should pin the round trip first: for every defined type, state and severity, parsing Describe(value) gives that value, and so does parsing its name. That loop also catches a future label that collides with another, because one of the two would come back wrong. Beyond it I would assert that "  policy DRIFT " gives PolicyDriftDetected, that "Low, Low" gives null, and that null, blank text, "3" and an unknown word all stay null. A value outside the enum passed to Describe should still print through ToString, which confirms that the display side has not moved.

@@ -1,11 +1,13 @@
 /*
  * Turns application-control alerts into text and back: AppControlAlerts is a stateless helper that
  * lists the open triage states, tests whether a state is open, maps each alert type, state and
- * severity to a display label and parses names back into those enums, while AppControlAlertRow
- * carries one alert. IsOpen compares enum values numerically, so it agrees with OpenStates only
- * while New through Waiting stay contiguous and in that order. Unlisted values fall back to
- * ToString. Parsing trims and ignores case, and gives null for blank text, undefined values and
- * integer strings, so "investigating" gives Investigating but "3" gives null.
+ * severity to a display label and parses either the name or the label back into those enums, while
+ * AppControlAlertRow carries one alert. IsOpen compares enum values numerically, so it agrees with
+ * OpenStates only while New through Waiting stay contiguous and in that order. Unlisted values fall
+ * back to ToString. Parsing trims and ignores case and looks the whole text up in an index built
+ * from the enum names and the Describe labels, so "policydriftdetected" and "Policy drift" both
+ * give PolicyDriftDetected. Blank text, numbers, comma-separated lists and anything else outside
+ * the index give null.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -30,7 +32,10 @@
     public static bool IsOpen(AppControlAlertState state)
         => state >= AppControlAlertState.New && state <= AppControlAlertState.Waiting;
 
-    /// <summary>Human-readable alert type label.</summary>
+    /// <summary>
+    /// Human-readable alert type label. <see cref="ParseType(string?)"/> reads it back, so it must
+    /// differ from the label and the name of every other type.
+    /// </summary>
     public static string Describe(AppControlAlertType type) => type switch
     {
         AppControlAlertType.PolicyDriftDetected          => "Policy drift",
@@ -48,7 +53,10 @@
         _                                                => type.ToString()
     };
 
-    /// <summary>Human-readable alert state label.</summary>
+    /// <summary>
+    /// Human-readable alert state label. <see cref="ParseState(string?)"/> reads it back, so it must
+    /// differ from the label and the name of every other state.
+    /// </summary>
     public static string Describe(AppControlAlertState state) => state switch
     {
         AppControlAlertState.New          => "New",
@@ -62,7 +70,10 @@
         _                                 => state.ToString()
     };
 
-    /// <summary>Human-readable alert severity label.</summary>
+    /// <summary>
+    /// Human-readable alert severity label. <see cref="ParseSeverity(string?)"/> reads it back, so it
+    /// must differ from the label and the name of every other severity.
+    /// </summary>
     public static string Describe(AppControlAlertSeverity severity) => severity switch
     {
         AppControlAlertSeverity.Low      => "Low",
@@ -72,31 +83,54 @@
         _                                => severity.ToString()
     };
 
+    private static readonly Dictionary<string, AppControlAlertType> TypesByText
+        = IndexByText<AppControlAlertType>(Describe);
+
+    private static readonly Dictionary<string, AppControlAlertState> StatesByText
+        = IndexByText<AppControlAlertState>(Describe);
+
+    private static readonly Dictionary<string, AppControlAlertSeverity> SeveritiesByText
+        = IndexByText<AppControlAlertSeverity>(Describe);
+
     /// <summary>
-    /// Parses an alert type by name; blank, numeric or unknown values give
-    /// <c>null</c>.
+    /// Parses an alert type from its name or its <see cref="Describe(AppControlAlertType)"/> label,
+    /// ignoring case and surrounding blanks. Blank, numeric or unknown values and comma-separated
+    /// lists give <c>null</c>.
     /// </summary>
     public static AppControlAlertType? ParseType(string? value)
-        => string.IsNullOrWhiteSpace(value)
-           || !Enum.TryParse<AppControlAlertType>(value.Trim(), ignoreCase: true, out var parsed)
-           || !Enum.IsDefined(parsed)
-           || int.TryParse(value, out _)
-               ? null : parsed;
+        => Find(TypesByText, value);
 
     /// <summary>See <see cref="ParseType(string?)"/>.</summary>
     public static AppControlAlertState? ParseState(string? value)
-        => string.IsNullOrWhiteSpace(value)
-           || !Enum.TryParse<AppControlAlertState>(value.Trim(), ignoreCase: true, out var parsed)
-           || !Enum.IsDefined(parsed)
-           || int.TryParse(value, out _)
-               ? null : parsed;
+        => Find(StatesByText, value);
 
     /// <summary>See <see cref="ParseType(string?)"/>.</summary>
     public static AppControlAlertSeverity? ParseSeverity(string? value)
+        => Find(SeveritiesByText, value);
+
+    /// <summary>
+    /// Maps every name and every label of an enum to its value. Names go in first, so a label can
+    /// never take over text that already reads as another value's name.
+    /// </summary>
+    private static Dictionary<string, TEnum> IndexByText<TEnum>(Func<TEnum, string> describe)
+        where TEnum : struct, Enum
+    {
+        var index = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in Enum.GetNames<TEnum>())
+            index.TryAdd(name, Enum.Parse<TEnum>(name));
+
+        foreach (var value in Enum.GetValues<TEnum>())
+            index.TryAdd(describe(value), value);
+
+        return index;
+    }
+
+    /// <summary>Looks the trimmed text up as a whole; missing or blank text finds nothing.</summary>
+    private static TEnum? Find<TEnum>(Dictionary<string, TEnum> index, string? value)
+        where TEnum : struct, Enum
         => string.IsNullOrWhiteSpace(value)
-           || !Enum.TryParse<AppControlAlertSeverity>(value.Trim(), ignoreCase: true, out var parsed)
-           || !Enum.IsDefined(parsed)
-           || int.TryParse(value, out _)
+           || !index.TryGetValue(value.Trim(), out var parsed)
                ? null : parsed;
 }
 
@@ -109,8 +143,8 @@
     /// </summary>
     public Guid AlertId { get; init; }
     /// <summary>
-    /// Type, Severity and State get their labels from the Describe overloads and are read from text
-    /// by the matching Parse methods.
+    /// Type, Severity and State get their labels from the Describe overloads. The matching Parse
+    /// methods read both those labels and the enum names back from text.
     /// </summary>
     public AppControlAlertType Type { get; init; }
     public AppControlAlertSeverity Severity { get; init; }
